A folder's products, files and blocks can end up holding the same Id more than once, because the add helpers never check for duplicates. The matching remove helpers only take out the first entry with a given Id. Any later duplicate stays, so a caller who wants an Id gone must call the remove again and again without knowing when to stop. I want each of the three remove operations to offer an option that removes every entry with the given Id in one call. The default must keep today's first-match behaviour so existing callers are unaffected.

The folder keeps four observable collections. Three of them, Products, Files and Blocks, have Add, Remove and Clear helpers. AddProduct, AddFile and AddBlock append without looking for an existing entry, and the comment on AddProduct says outright that the same product can appear more than once. RemoveProduct, RemoveFile and RemoveBlock each walk their collection with foreach, remove the first item whose Id matches, and break. The break is needed: removing from an ObservableCollection during a foreach would make the enumerator throw on its next step. As a result, exactly one matching entry leaves per call, and the comment on RemoveFile admits that any later file with the same Id stays in the list.

This is the gap. Nothing in the class lets a caller say "this Id should no longer be in the folder". The methods return void and report nothing, so a caller cannot even loop until nothing is removed. It would have to scan the collection itself and call Remove once per duplicate it counted, which duplicates the matching logic the helpers exist to hide.

I will add an optional bool parameter, removeAll, to the three remove methods, defaulting to false. With the default, a call like RemoveProduct(id) compiles exactly as before and behaves exactly as before. Setting the flag removes every match. I prefer this to a second trio of methods such as RemoveAllProducts, which would double the surface for what is one behaviour with a switch. I also prefer it to changing the default: callers may rely on first-match removal, for example to drop one of two deliberately duplicated entries. The return type stays void, so no caller's expression changes meaning.

The three methods are already the same loop with a different collection and key: ProductId for products, FileId for files, BlockId for blocks. Adding a second branch to each would triple the new logic. Instead I will move the loop into one private static generic helper that takes the collection, a Func predicate and the flag. Each public method then becomes a single call with its own lambda. Func lives in System, so the file gains a using System directive next to the existing System.Collections.ObjectModel import.

For the removeAll path, foreach cannot be used, for the same reason the present code has to break. I will walk the collection by index from the end toward the start and call RemoveAt on every match. Going backwards means a removal only shifts elements that have already been checked, so no element is skipped and no index goes out of range.

For the default path, I will keep the existing shape exactly: foreach, the predicate, Remove(item), break. The present code calls Remove with the matched object rather than RemoveAt with its position. Remove goes through equality to find what to delete. If any of these types turned out to override Equals, RemoveAt at the match position could in principle take out a different element than today. Keeping Remove on this path removes that risk, and the old behaviour is reproduced line for line.

An example with products whose ProductIds are 5, 7 and 5, in that order. Today RemoveProduct(5) leaves 7 and 5. Under the new code RemoveProduct(5) still leaves 7 and 5, while RemoveProduct(5, true) leaves only 7. With files whose FileIds are 3 and 4, RemoveFile(9, true) finds no match and leaves both untouched, just as an unknown Id is ignored today. An empty collection is fine on either path: the backwards loop starts at -1 and never runs.

Notifications change only in the new case. ObservableCollection has no range removal, so removing every match raises one Remove event per matched item, not a single Reset like Clear does. Bound views see each removal individually. That is correct, though a view doing heavy work per event might notice it with many duplicates. The default path still raises at most one Remove, as now.

Several comments become false and need mending: the file header about what the helpers do, and the inline comments in the three remove methods that say only the first match is removed. The RemoveBlock comment also contrasts BlockId with the Id that DBFile.RemoveBlock uses. That contrast stays true and should be kept, with the first-match clause adjusted for the flag. Each method's XML documentation gains a param entry for removeAll in the same short style as the others. Callers in other parts of the program use ClearProduct and AddProduct and touch Files directly. Those are untouched, and any existing call to a remove method binds to the default.

A test should build a folder with duplicate Ids in each of the three collections. It should pin down that the default call removes exactly one entry, the first. It should show that the flagged call leaves no entry with that Id while keeping the relative order of the rest. Both paths should be checked for leaving the collection unchanged on an unknown Id. One more test should record the CollectionChanged events of a flagged call and assert one Remove per duplicate.

@@ -2,11 +2,13 @@
  * Models one folder node in a tree: scalar properties that raise change notifications, plus
  * observable collections of child folders, files, blocks and products that bound views can watch.
  * The Add, Remove and Clear helpers only edit those collections, and nothing here links them to
- * each other or to the Blocks lists inside DBFile objects. Copy transfers only the folder's own
- * scalar fields.
+ * each other or to the Blocks lists inside DBFile objects. The Remove helpers drop the first
+ * matching entry by default and can optionally drop every matching entry. Copy transfers only
+ * the folder's own scalar fields.
  */
 #region
 
+using System;
 using System.Collections.ObjectModel;
 using DBService.Common;
 
@@ -121,19 +123,12 @@
         /// 移除文件夹中的产品
         /// </summary>
         /// <param name="productId"></param>
-        public void RemoveProduct(int productId)
-        {
-            // Removes only the first product whose ProductId matches and breaks right after
-            // Remove, so enumeration does not go on over the changed collection. An unknown Id is
-            // ignored.
-            foreach (var product in Products)
-            {
-                if (product.ProductId == productId)
-                {
-                    Products.Remove(product);
-                    break;
-                }
-            }
+        /// <param name="removeAll">为true时移除所有匹配的产品</param>
+        public void RemoveProduct(int productId, bool removeAll = false)
+        {
+            // Removes only the first product whose ProductId matches unless removeAll is set, in
+            // which case every product with that Id is removed. An unknown Id is ignored.
+            RemoveMatching(Products, product => product.ProductId == productId, removeAll);
         }
 
         /// <summary>
@@ -159,63 +154,82 @@
         /// 移除文件夹中的文件
         /// </summary>
         /// <param name="fileId"></param>
-        public void RemoveFile(int fileId)
-        {
-            // Uses the same first-match removal keyed on FileId, so any later file with the same
-            // Id stays in the list.
-            foreach (var file in Files)
-            {
-                if (file.FileId == fileId)
+        /// <param name="removeAll">为true时移除所有匹配的文件</param>
+        public void RemoveFile(int fileId, bool removeAll = false)
+        {
+            // Keyed on FileId; by default any later file with the same Id stays in the list,
+            // with removeAll set every file with that Id is removed.
+            RemoveMatching(Files, file => file.FileId == fileId, removeAll);
+        }
+
+        /// <summary>
+        /// 清除该文件夹的所有文件
+        /// </summary>
+        public void ClearFile()
+        {
+            Files.Clear();
+        }
+
+        /// <summary>
+        /// 向该文件夹添加一个BLOCK
+        /// </summary>
+        /// <param name="dbBlock"></param>
+        public void AddBlock(DBBlock dbBlock)
+        {
+            Blocks.Add(dbBlock);
+        }
+
+        /// <summary>
+        /// 移除文件夹中的Block
+        /// </summary>
+        /// <param name="blockId"></param>
+        /// <param name="removeAll">为true时移除所有匹配的Block</param>
+        public void RemoveBlock(int blockId, bool removeAll = false)
+        {
+            // Matches on BlockId, whereas DBFile.RemoveBlock matches on Id; only the first match
+            // is removed unless removeAll is set.
+            RemoveMatching(Blocks, block => block.BlockId == blockId, removeAll);
+        }
+
+        /// <summary>
+        /// 清除该文件夹的所有Block
+        /// </summary>
+        public void ClearBlock()
+        {
+            Blocks.Clear();
+        }
+
+
+        /// <summary>
+        /// 按条件移除集合中的元素
+        /// </summary>
+        private static void RemoveMatching<T>(ObservableCollection<T> items, Func<T, bool> match, bool removeAll)
+        {
+            if (removeAll)
+            {
+                // Walks backwards so RemoveAt only shifts items already checked; raises one
+                // Remove notification per matched item.
+                for (var i = items.Count - 1; i >= 0; i--)
                 {
-                    Files.Remove(file);
+                    if (match(items[i]))
+                    {
+                        items.RemoveAt(i);
+                    }
+                }
+                return;
+            }
+
+            // Removes only the first match and breaks right after Remove, so enumeration does
+            // not go on over the changed collection.
+            foreach (var item in items)
+            {
+                if (match(item))
+                {
+                    items.Remove(item);
                     break;
                 }
             }
         }
-
-        /// <summary>
-        /// 清除该文件夹的所有文件
-        /// </summary>
-        public void ClearFile()
-        {
-            Files.Clear();
-        }
-
-        /// <summary>
-        /// 向该文件夹添加一个BLOCK
-        /// </summary>
-        /// <param name="dbBlock"></param>
-        public void AddBlock(DBBlock dbBlock)
-        {
-            Blocks.Add(dbBlock);
-        }
-
-        /// <summary>
-        /// 移除文件夹中的Block
-        /// </summary>
-        /// <param name="blockId"></param>
-        public void RemoveBlock(int blockId)
-        {
-            // Matches on BlockId, whereas DBFile.RemoveBlock matches on Id; only the first match
-            // is removed.
-            foreach (var block in Blocks)
-            {
-                if (block.BlockId == blockId)
-                {
-                    Blocks.Remove(block);
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 清除该文件夹的所有Block
-        /// </summary>
-        public void ClearBlock()
-        {
-            Blocks.Clear();
-        }
-
 
         /// <summary>
         /// 拷贝文件夹
